Every test exercises one component in a scene built just for it. The example scene's real arrangement is never tested as a whole: chats playing inside the panel that Phone opens, a quit button sitting over the clickable scene, taps steering the panels, and the top-half viewport with the UI filling the lower half. A regression in how these pieces work together would pass the suite unnoticed. Add scene-level tests that build that arrangement and drive it only through clicks, taps and drags. Checking how the panels, chats, button and viewport behave together guards the behaviour players actually see.

The suite groups its facts and theories by component. QuitGame gets a bare button and an EventSystem. PortraitAndTopHalfSetup gets a camera and one box. ClickInteractor gets a phone and a panel. PanelBinder gets BuildPanels, ChatGroupSwitcher gets ChatPanel, and the chats get their own chat objects. Each test builds only the pieces it needs, so nothing checks how they behave when they share one scene, which is how the example uses them.

The gaps follow from how the helpers are split. BuildPanels makes the chat panel a bare rect with no chats in it. ChatPanel builds its own hidden "ChatPanel" object and opens it with SetActive(true), never through the PanelBinder. Nothing checks that a click on Phone makes the switcher pick the next chat, or that closing the panel before the second message is due stops that message from showing. The quit button is only ever clicked on its own. The top-half viewport is only checked against a single box at the origin, never together with the lower-half panels, which are the reason for that layout.

I will keep the component tests as they are and add scene-level tests built from the existing helpers. To do that the helpers need small changes. BuildPanels discards the setup that AddCamera returns, so I will keep it in a new _setup field. Then a test can set setTopHalfViewport before activating the root, the same way the portrait test sets it on its own camera. ChatPanel's body splits in two. The part that adds "Chats", the ChatGroupSwitcher and the three two-message chats becomes a helper that takes the panel, and ChatPanel keeps making its hidden panel and calls that helper. So ChatGroupSwitcher_EachOpeningPlaysTheNextChat and the selection test still get exactly the same objects. A BuildScene helper calls BuildPanels and then puts those chats inside _chatPanel, keeping the switcher in a _switcher field.

AddQuitButton adds its own EventSystem, but BuildPanels already adds one. Two EventSystems in one scene would be an odd setup, and the scene test should not depend on how the engine treats it. So the button itself moves into a QuitButton helper. AddQuitButton keeps adding the EventSystem and returns QuitButton(), which leaves both QuitGame tests unchanged.

The first scene test opens the chat panel with Phone at (340, 1460) and then clicks the quit button at (900, 1850). At 100 pixels a unit around (540, 960) that point is world (3.6, 8.9), where there is no collider. The release lies inside the button's rect, though. I expect one quit, the chat panel still open and the hint still hidden. I also expect the two OnClick events to carry overUIOnRelease false and then true. This matches what the existing tests already show: a release over a panel is reported and the binder ignores it.

The second test moves the whole scene into the top half. The portrait test already gives the scale: 2 × 9.6 / 960 gives 0.02 units a pixel, with world (0, 0) at screen (540, 1440). Phone at (−2, 5) is therefore at (540 − 100, 1440 + 250) = (440, 1690), and Sign is at (640, 1690). Clicking (440, 1690) should show the same visibility as clicking Phone on a full viewport: hint, chat panel, info panel and content give false, true, true, false. The active chat should show one message, then two after Frames(1f). A release at (540, 480) falls in LowerHalf, below the viewport, so it is over the UI and changes nothing. The chat still shows 2, since it only has two messages. Phone's full-viewport point, (340, 1460), now maps to world ((340 − 540) × 0.02, (1460 − 1440) × 0.02) = (−4, 0.4). That spot is empty, so it closes the chat panel and brings the hint back. Today nothing checks that a click there misses Phone in this layout. Clicking (640, 1690) then opens Sign's content only. As in the other portrait test, the screen is set to 1920 × 1080 first, so an earlier test's screen size does not affect the result.

The third test uses touch and drags in the panel scene. A drag from Phone to (340, 1400) moves 60 pixels, past the threshold, so no panel may open. A tap on Phone with finger 1 opens the chat panel. A tap at (100, 100) with finger 2 is released over the open panel and changes nothing. A tap on Sign with finger 1 switches to its content. A tap on empty space at (540, 1300) with finger 3 closes the content and brings the hint back. Finally I assert the pointer ids of the four events, 1, 2, 1 and 3. That shows the drag raised no event and each tap kept its own finger.

The fourth test is the most useful: the chats inside the panel that the binder opens. One detail complicates it. In BuildPanels the chat panel is active when the root is activated, and the binder hides it. The switcher may therefore already count one opening before any click, depending on the order in which the engine activates objects. Rather than assume an order, I read the group that the first Phone click activates and expect each later opening to follow it, (first + open) % 3. I also read chatGroups after the click, not before, in case the list is filled only when the switcher first wakes.

After the first opening the chat shows 1 message, and after Frames(1f) it shows 2. Clicking Sign closes the chat panel, and its messages should drop to 0, just as deactivating a chat directly does in the sequence test. Then three more openings follow. Each opens Phone, checks that the expected group is the only one active and shows 1 message, and closes the panel with an empty-space click. The panel opens on a release frame, and the empty click's release comes two steps later, at 0.5 seconds. That is before the 1-second delay of the second message. After Frames(1f) with the panel closed the chat must still show 0. The third of these openings returns to the first group. Its 1 message there shows that the chat starts over and does not continue from the 2 it reached earlier.

There are edge cases to watch. Shown counts activeSelf, so it gives message counts even while the panel is hidden, which the close checks rely on. OnlyActive already asserts that exactly one group is active, so every opening checks that too. Dispose destroys the root and resets isMobilePlatform, while the screen and Time, which these tests also change, are never reset. The top-half test leaves the screen at 1080 × 1920, as the portrait test does, so later tests see a portrait screen either way.

Some comments would otherwise become false or incomplete. The class summary states that screen (540, 960) is world (0, 0) at 100 pixels a unit. That holds only for a full viewport, so I will add the top-half mapping. The file header describes how the tests are built, so I will add a sentence on the scene-level tests. The new tests are named with a Scene_ prefix and placed after the component group they extend most, next to the checks they build on.

No existing assertion changes. ChatPanel and AddQuitButton still return the same objects they return today, so the tests that use them behave as before.

@@ -5,7 +5,9 @@
  * constructor subscribes to ClickInteractor.OnClick and Application.quitting and Dispose
  * unsubscribes, so _clicks and _quits hold only one test's events. Time and Screen are never
  * reset, so a test that needs a screen size sets it itself, and timings are measured from
- * Time.time at the start.
+ * Time.time at the start. The Scene_ tests build the example scene as a whole, with the chats
+ * inside the chat panel and the quit button over the scene, and check that the components work
+ * together when driven only by clicks, taps and drags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,8 @@
 /// Each test builds its scene under an inactive root, activates it as a scene load would, plays
 /// the player's input through the stand-in engine and destroys the root at the end. Screen points
 /// are those of the example scene: 100 pixels a world unit, screen (540, 960) is world (0, 0).
+/// With the top-half viewport, in the tests that set it, a unit is 50 pixels and world (0, 0) is
+/// screen (540, 1440).
 /// </summary>
 public class SceneTests : System.IDisposable
 {
@@ -29,6 +33,10 @@
     readonly List<ClickInteractor.ClickInfo> _clicks = new List<ClickInteractor.ClickInfo>();
     int _quits;
     GameObject _phone, _sign, _hint, _chatPanel, _infoPanel, _content;
+    // Set by BuildPanels and BuildScene, so scene tests can change the camera setup and reach the
+    // chats before the root is activated.
+    PortraitAndTopHalfSetup _setup;
+    ChatGroupSwitcher _switcher;
 
     public SceneTests()
     {
@@ -98,7 +106,7 @@
 
     PanelBinder BuildPanels()
     {
-        AddCamera();
+        _setup = AddCamera();
         Make("EventSystem").AddComponent<EventSystem>();
         _phone = Target("Phone", -2f, 5f);
         _sign = Target("Sign", 2f, 5f);
@@ -130,11 +138,28 @@
         var panel = Make("ChatPanel");
         // Starts hidden, so each later SetActive(true) is an opening of the panel.
         panel.SetActive(false);
+        switcher = AddChats(panel);
+        return panel;
+    }
+
+    ChatGroupSwitcher AddChats(GameObject panel)
+    {
         var chats = Make("Chats", panel);
-        switcher = chats.AddComponent<ChatGroupSwitcher>();
+        var switcher = chats.AddComponent<ChatGroupSwitcher>();
         // Three chats of two messages each, with delays 0 and 1.
         for (int c = 1; c <= 3; c++) Chat($"Chat{c}", chats, 2, 0f, 1f);
-        return panel;
+        return switcher;
+    }
+
+    /// <summary>
+    /// The example scene as a whole: the panels of BuildPanels, with the three chats of AddChats
+    /// inside the chat panel that Phone opens.
+    /// </summary>
+    PanelBinder BuildScene()
+    {
+        var binder = BuildPanels();
+        _switcher = AddChats(_chatPanel);
+        return binder;
     }
 
     static void Frames(float seconds)
@@ -189,6 +214,12 @@
     QuitGame AddQuitButton()
     {
         Make("EventSystem").AddComponent<EventSystem>();
+        return QuitButton();
+    }
+
+    /// <summary>The button alone, so a scene built by BuildPanels keeps its single EventSystem.</summary>
+    QuitGame QuitButton()
+    {
         // Pixels x 880–1080, y 1820–1920, so (900, 1850) lies inside.
         var button = Panel("QuitButton", new Rect(880f, 1820f, 200f, 100f));
         button.AddComponent<Button>();
@@ -242,6 +273,22 @@
     }
 
     [Fact]
+    public void Scene_QuitButtonOverTheScene_QuitsWithoutTouchingPanels()
+    {
+        BuildPanels();
+        // BuildPanels has its own EventSystem, so only the button is added.
+        QuitButton();
+        _root.SetActive(true);
+        Click(340f, 1460f);  // Phone
+        // (900, 1850) is world (3.6, 8.9), where nothing stands, and the release is over the
+        // button, so the click quits and leaves the open chat panel as it is.
+        Click(900f, 1850f);
+        Assert.Equal(1, _quits);
+        Assert.Equal(new[] { false, true }, Visible(_hint, _chatPanel));
+        Assert.Equal(new[] { false, true }, _clicks.ConvertAll(c => c.overUIOnRelease));
+    }
+
+    [Fact]
     public void PortraitSetup_PortraitScreenAndTopHalfViewport()
     {
         // Set every time, since an earlier test may have left the screen in portrait.
@@ -275,6 +322,36 @@
         // The orientation still turns to Portrait, while the size stays 1920 × 1080 in both cases.
         Assert.Equal((1920, 1080, ScreenOrientation.Portrait), (Screen.width, Screen.height, Screen.orientation));
         Assert.Equal(new Rect(0f, 0f, 1f, 1f), setup.GetComponent<Camera>().rect);
+    }
+
+    [Fact]
+    public void Scene_TopHalfViewport_TargetsAndChatInTheTopHalf()
+    {
+        // Set every time, as in the other portrait test.
+        Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
+        BuildScene();
+        _setup.setTopHalfViewport = true;
+        _root.SetActive(true);
+        // At 0.02 units a pixel around screen (540, 1440), Phone at world (−2, 5) is screen
+        // (540 − 100, 1440 + 250) = (440, 1690), and Sign at (2, 5) is (640, 1690).
+        Click(440f, 1690f);  // Phone
+        Assert.Equal(new[] { false, true, true, false }, Visible(_hint, _chatPanel, _infoPanel, _content));
+        var groups = _switcher.chatGroups;
+        var chat = groups[OnlyActive(groups)];
+        Assert.Equal(1, Shown(chat));
+        Frames(1f);
+        Assert.Equal(2, Shown(chat));
+        // The panels fill the lower half of the screen, below the viewport, so a release there is
+        // over the UI and leaves the open chat as it is.
+        Click(540f, 480f);
+        Assert.Equal(new[] { false, true }, Visible(_hint, _chatPanel));
+        Assert.Equal(2, Shown(chat));
+        // Phone's full-viewport spot, (340, 1460), is world (−4, 0.4) here and hits nothing, so it
+        // closes the chat panel like a click on empty space.
+        Click(340f, 1460f);
+        Assert.Equal(new[] { true, false, true, false }, Visible(_hint, _chatPanel, _infoPanel, _content));
+        Click(640f, 1690f);  // Sign: its content only
+        Assert.Equal(new[] { false, false, true, true }, Visible(_hint, _chatPanel, _infoPanel, _content));
     }
 
     [Fact]
@@ -320,6 +397,26 @@
     }
 
     [Fact]
+    public void Scene_TapsDrivePanels_DragOpensNothing()
+    {
+        BuildPanels();
+        _root.SetActive(true);
+        // A drag that starts on Phone moves 60 pixels, past the threshold, so no panel opens.
+        Drag(340f, 1460f, 340f, 1400f);
+        Assert.Equal(new[] { true, false }, Visible(_hint, _chatPanel));
+        Tap(1, 340f, 1460f);  // Phone
+        Assert.Equal(new[] { false, true }, Visible(_hint, _chatPanel));
+        Tap(2, 100f, 100f);   // released over the open panel
+        Assert.Equal(new[] { false, true }, Visible(_hint, _chatPanel));
+        Tap(1, 740f, 1460f);  // Sign: its content only
+        Assert.Equal(new[] { false, false, true, true }, Visible(_hint, _chatPanel, _infoPanel, _content));
+        Tap(3, 540f, 1300f);  // empty space
+        Assert.Equal(new[] { true, false, true, false }, Visible(_hint, _chatPanel, _infoPanel, _content));
+        // Four events, one for each tap and none for the drag, each with its own finger.
+        Assert.Equal(new[] { 1, 2, 1, 3 }, _clicks.ConvertAll(c => c.pointerId));
+    }
+
+    [Fact]
     public void PanelBinder_SceneClicksSwitchPanels()
     {
         BuildPanels();
@@ -397,6 +494,39 @@
         Assert.True(PanelBinder.HasBindingForTransform(_sign.transform));
         Object.Destroy(binder.gameObject);
         Assert.False(PanelBinder.HasBindingForTransform(_sign.transform));
+    }
+
+    [Fact]
+    public void Scene_PhoneOpensTheNextChat_ClosingStopsIt()
+    {
+        BuildScene();
+        _root.SetActive(true);
+        Click(340f, 1460f);  // Phone
+        // Whether the switcher already counted an opening while the binder hid the panel at the
+        // start depends on the order of activation, so the test reads the first group and expects
+        // the later openings to follow it.
+        var groups = _switcher.chatGroups;
+        int first = OnlyActive(groups);
+        Assert.Equal(1, Shown(groups[first]));
+        Frames(1f);
+        Assert.Equal(2, Shown(groups[first]));
+        Click(740f, 1460f);  // Sign closes the chat panel
+        // Closing the panel hides the messages of the chat it was playing.
+        Assert.Equal(0, Shown(groups[first]));
+        for (int open = 1; open <= 3; open++)
+        {
+            Click(340f, 1460f);  // Phone
+            int index = (first + open) % 3;
+            Assert.Equal(index, OnlyActive(groups));
+            Assert.Equal(1, Shown(groups[index]));
+            // Closed 0.5 seconds after opening, before the second message is due, and the hidden
+            // chat shows nothing more while it waits.
+            Click(540f, 1300f);  // empty space
+            Frames(1f);
+            Assert.Equal(0, Shown(groups[index]));
+        }
+        // The third of these openings came back to the first group, which started again from one
+        // message instead of the two it had reached.
     }
 
     [Fact]
